Every time the service dialog is asked to show a panel, it switches all four of its panels on or off again, even when the requested panel is already up and only its text is new. Status updates that stay on the same panel should not touch any panel's active state, and a real switch should touch only the panel that closes and the one that opens, in the same order as today. The first display must still clean up whatever the prefab left active. A panel that outside code opens beside the shown one need not be closed any more.

ShowPanel walks the whole _panels list on every call and calls SetActive on each entry, passing whether that entry equals the requested panel. It keeps no memory of what it did last time, so the cost is the same whether the dialog really changes panel or merely gets a new line of text. With the four panels the header names, that is four Unity object comparisons and four calls into the engine each time. Each call is small, and I do not expect a dramatic gain, but the work repeats on every status update and most of it achieves nothing.

Staying on one panel is an ordinary case here. The activation controller shows progress with "Generating machine id..." and the security model shows progress with "Initializing machine...", so two progress messages probably follow each other in one activation. On the second one, with progress already up, the present loop calls SetActive with false, true, false, false for form, progress and the remaining two, and none of those calls alters anything.

The missing piece is knowledge of which panel is up, so I keep its position in _panels in _shownIndex, with -1 meaning that no tracked panel is known to be shown. When the requested position equals the remembered one, ShowPanel has nothing left to switch. For the second progress message, the position is 1 and _shownIndex is 1, so the only engine call on a panel is one read of activeSelf, and SetActive is not called at all.

The obvious smaller step would be to keep the loop and read activeSelf before each SetActive. That trades four engine calls for four others and probably saves next to nothing, because setting a state that already holds is likely cheap inside the engine too. Remembering the shown panel is what removes the calls. I prefer a position over a GameObject reference because the position also tells me the order in which the list would have reached the two panels.

That order matters for a switch backwards. Going from progress to form, today's loop turns form on first and progress off second, since form is registered earlier, and then switches off two panels that are already off. If I always closed the old panel first, any enable and disable handlers on those panels would run the other way round. So I take the lower of the two positions first: with 0 requested and 1 remembered, position 0 gets true and position 1 gets false, which are the same two effective calls in the same sequence.

The full pass still has to exist. On the first call _shownIndex is -1, and the prefab may have been saved with several panels active, so every entry must be set once. A panel that is not in the list gives -1 from IndexOf; today that hides everything, and the full pass keeps doing so, after which -1 is remembered and the next call sweeps again. Before InitializeUI has filled the list, IndexOf also gives -1 and the pass runs over nothing, so no false position is stored. If InitializeUI ran twice, the duplicates would land at the end and IndexOf would still find the first ones.

The panels can also be switched behind this method's back. If the remembered panel is no longer active itself, I distrust the memory and do the full pass, which covers code that swaps panels directly. What I give up is the case where something else turns on a second panel and leaves the shown one active: today's loop would close that extra panel on the next call, and the new code will not. It still has to be checked that no derived dialog leans on this; one that does should go through the Show methods instead.

A test should set two panels active before the first ShowForm and expect only form afterwards. It should count enable and disable callbacks on small components placed on the panels: none for a repeated ShowProgressPanel with new text, while the label still changes, and one enable followed by one disable from progress back to form. A last case should deactivate the shown panel directly, activate another, request a third and expect that one alone to remain.

@@ -1,6 +1,7 @@
 /*
  * Base dialog that switches among four panels (form, progress, success, fail) so only one is
- * active at a time, and raises the clicks of two shared buttons as OnButtonOneClick and
+ * active at a time, remembering the shown one so that a switch touches only the panels that
+ * change, and raises the clicks of two shared buttons as OnButtonOneClick and
  * OnButtonTwoClick. Initialize records the start time, calls the overridable InitializeUI to wire
  * the buttons and register the panels, then shows the dialog modally. HideAfterDelay keeps the
  * dialog up for at least _minTimeShown seconds from that start. MakeDialog creates an instance
@@ -75,6 +76,12 @@
         /// </summary>
         private List<GameObject> _panels = new List<GameObject>();
 
+        /// <summary>
+        /// Position in _panels of the panel ShowPanel activated last, or -1 while no tracked panel
+        /// is known to be shown.
+        /// </summary>
+        private int _shownIndex = -1;
+
         #endregion List
 
         #region Public Methods
@@ -149,7 +156,7 @@
             button1.onClick.AddListener(ClickButton1);
             button2.onClick.AddListener(ClickButton2);
             
-            //Track Panels
+            //Track Panels (ShowPanel switches them in this order)
             _panels.Add(formPanel);
             _panels.Add(progressPanel);
             _panels.Add(successPanel);
@@ -198,13 +205,39 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Leaves the panels alone when the requested one is already shown, and otherwise switches
+        /// only the two that change. Falls back to setting every panel when the current state is
+        /// not known.
+        /// </summary>
         private void ShowPanel(GameObject panelToShow)
         {
-            foreach (GameObject panel in _panels)
-            {
-                // Activates the requested panel and deactivates every other tracked one; a panel
-                // that is not in the list leaves all of them hidden.
-                panel.SetActive(panel == panelToShow);
+            int indexToShow = _panels.IndexOf(panelToShow);
+
+            // The shown panel being inactive means that something else switched panels meanwhile.
+            if (_shownIndex < 0 || indexToShow < 0 || !_panels[_shownIndex].activeSelf)
+            {
+                SetAllPanels(indexToShow < 0 ? null : panelToShow);
+            }
+            else if (indexToShow != _shownIndex)
+            {
+                // Lower position first, the same order in which SetAllPanels reaches them.
+                int first = Mathf.Min(indexToShow, _shownIndex);
+                int second = Mathf.Max(indexToShow, _shownIndex);
+                _panels[first].SetActive(first == indexToShow);
+                _panels[second].SetActive(second == indexToShow);
+            }
+
+            _shownIndex = indexToShow;
+        }
+
+        private void SetAllPanels(GameObject panelToShow)
+        {
+            for (int i = 0; i < _panels.Count; i++)
+            {
+                // Activates the requested panel and deactivates every other tracked one; null
+                // leaves all of them hidden.
+                _panels[i].SetActive(_panels[i] == panelToShow);
             }
         }
 
